Pushing, sliding or dropping a box takes no account of who is standing where it ends up. A box can be shoved into, slid through or set down on a living combatant, leaving the two in the same tile. Boxes should treat a tile with a living combatant as blocked: pushes and drops there do nothing, and a sliding box stops short.

MoveCrate decides where a box may go purely from floor heights. A drop is refused only when FloorAt gives nothing for the front tile or when Ashley's Y minus that floor exceeds 128. A push is refused only when the tile beyond has no floor or a landing value smaller than the box's Bottom. The slide of a Kind 3 box continues for as long as the next floor equals its Bottom. None of these conditions asks about combatants, and FloorAt probably answers only for surfaces, since its result is used as a height everywhere here. So a box can come to rest on top of an enemy.

Take Ashley at X 200, Z 300, which is tile (1, 2), facing tile (2, 2), so tx is 1 and tz is 0. With a light box in front and a living combatant at X 400, Z 320, the combatant is in tile (3, 2). If the floor there is suitable, the present code adds tx and the box lands at X 3, on the combatant. With the new check the push returns before target.X changes, so the box stays at X 2. If the box is Kind 3, the floor is level and the combatant is at X 700 instead, in tile 5, the box now slides through that tile. With the check it moves to 3, then 4, and stops there.

I want one test shared by all three decisions, so I put a small local function, Taken, at the top of MoveCrate. It floors positions by 128 exactly as the tx and tz line does, which keeps its idea of a tile identical to the one the push uses. Making FloorAt return nothing for an occupied tile would be shorter, but other code probably relies on it for plain floor queries, and walking or landing logic could change as a result. Keeping the rule inside MoveCrate limits it to boxes.

A refused push or drop returns true, the same answer the floor refusals give. The interaction code returns as soon as MoveCrate is true, so a blocked box still uses up the action and does not fall through to something else. A refused drop leaves the box in hand, because the return comes before held.Carried is cleared. Dead combatants do not block, and Ashley is skipped, since the hero may well be among the combatants. With no Battle nothing blocks, so box handling outside one keeps its present results. The test ignores height, so a combatant well above or below the landing surface in the same tile also blocks; I accept that for a simple tile rule.

A test should pin down a push refused by a living combatant and allowed once that combatant is dead, a drop that keeps the box carried, and a Kind 3 box stopping one tile short. It should also cover a combatant one tile to the side of the path, which must not stop anything.

@@ -463,12 +463,26 @@
         // tx and tz are the step from Ashley's tile to the front tile, and pushes and slides
         // repeat this step.
         int tx = front.Item1 - (int)Mathf.Floor(ashley.Position.X / 128), tz = front.Item2 - (int)Mathf.Floor(ashley.Position.Z / 128);
+        // A tile is taken while a living combatant other than Ashley stands in it, at any height.
+        // Outside a battle no tile is taken.
+        bool Taken(int x, int z)
+        {
+            if (Battle is null) return false;
+            foreach (var combatant in Battle.Combatants.Values)
+            {
+                if (combatant.Dead || ReferenceEquals(combatant.Actor, ashley)) continue;
+                var spot = combatant.Actor.Position;
+                if ((int)Mathf.Floor(spot.X / 128) == x && (int)Mathf.Floor(spot.Z / 128) == z) return true;
+            }
+            return false;
+        }
         if (_carried is { } held)
         {
             var centre = new Vector3(front.Item1 * 128 + 64, 0, front.Item2 * 128 + 64);
-            // Returning true without a drop keeps the box held when the front tile has no floor or
-            // its floor is more than 128 below Ashley's Y.
+            // Returning true without a drop keeps the box held when the front tile has no floor,
+            // its floor is more than 128 below Ashley's Y, or a living combatant stands in it.
             if (FloorAt(centre) is not { } floor || ashley.Position.Y - floor > 128) return true;
+            if (Taken(front.Item1, front.Item2)) return true;
             held.Carried = false;
             held.X = front.Item1; held.Z = front.Item2; held.Bottom = floor;
             ShowCrate(held);
@@ -513,14 +527,18 @@
         // The landing tile is one more step beyond the front tile in the same direction.
         var beyond = new Vector3((front.Item1 + tx) * 128 + 64, 0, (front.Item2 + tz) * 128 + 64);
         if (FloorAt(beyond) is not { } landing || landing < target.Bottom) return true; // no floor there, or a higher one
+        // A living combatant in the landing tile stops the push, and the box stays where it is.
+        if (Taken(front.Item1 + tx, front.Item2 + tz)) return true;
         target.X += tx; target.Z += tz; target.Bottom = landing;
         // The push rolls the box to its next orientation, indexed by the direction of travel.
         var from = target.Node.Transform;
         var rolls = Document.GetValueOrDefault("crate_rolls", new Godot.Collections.Array()).AsGodotArray();
         if (target.Orientation >= 0 && target.Orientation < rolls.Count)
             target.Orientation = rolls[target.Orientation].AsGodotArray()[tz < 0 ? 0 : tx < 0 ? 1 : tz > 0 ? 2 : 3].AsInt32();
-        // A sliding box keeps going while the floor ahead stays level.
-        while (target.Kind == 3 && FloorAt(new Vector3((target.X + tx) * 128 + 64, 0, (target.Z + tz) * 128 + 64)) is { } drop && drop == target.Bottom)
+        // A sliding box keeps going while the floor ahead stays level and no living combatant
+        // stands in the next tile.
+        while (target.Kind == 3 && FloorAt(new Vector3((target.X + tx) * 128 + 64, 0, (target.Z + tz) * 128 + 64)) is { } drop && drop == target.Bottom
+            && !Taken(target.X + tx, target.Z + tz))
         {
             target.X += tx;
             target.Z += tz;
